The order screens share one set of step states under many spellings, but nothing says what a state means for the operator. A screen that wants to know whether a step is finished, waiting, at work, paused or failed must keep its own list of names, and the names and numeric order both mislead.

Give the step states one shared meaning that any screen can ask for, for a single step and for all the steps of an order, where the most pressing step decides. A value that is no known state should be rejected. Existing names and values must stay as they are.

DPSFulfillmentIconStates carries ten basic states, from StepNone at 0 to StepOrderPaused at 9, and then a long run of aliases so that each screen can use its own spelling. After those come four further error states, Error2 to Error7, which start at StepOrderPaused + 1. The enumeration says which icon a step has. It does not say what that icon means, and that is the gap I want to close.

Today, code that asks a plain question such as "has this step failed?" has to compare names by hand. Comparing with Exception covers StepStopped and Error1, because all three are 7, but it misses Error2 at 10 and the ones after it. A range test does no better: everything from StepStopped upwards also takes in StepWaitRelease at 8 and StepOrderPaused at 9, and neither of those is a failure.

The spellings set a trap too. InProgress reads like a step at work, yet it is an alias of StepQueued, while InProcess is the alias of StepActive. Bypassed is StepNotScheduled, which sounds like something still to be planned, although a bypassed step has nothing left to do. Each screen that sorts the states itself has to discover this again, and two screens can easily disagree about the same order.

So I want a small second enumeration, DPSStepGroup, with the meanings an operator cares about: NotInOrder, Done, Waiting, Active, Paused and Failed. An extension method, GetGroup, maps a state to its group. Since the aliases are the same values as the basic states, a screen can keep its own spelling and still get the shared answer. The simple active orders form, for one, starts a local state at DPSFulfillmentIconStates.None, and that value would simply come out as NotInOrder.

I considered putting the group on each enumeration member as an attribute, so that the meaning sits next to the name. That would need reflection from a value back to a member name, and with several names per value the runtime does not promise which one it returns. The attribute would have to be repeated on every alias to be safe. A switch on the value has no such doubt, and the compiler refuses a duplicate case, so listing an alias beside its basic state cannot slip in.

Renumbering the states so that ranges mean something is the other tempting route, and I rule it out. The values may be saved or passed on somewhere, and Error2 is defined relative to StepOrderPaused, so a shift would move several numbers at once. The states therefore keep their names, order and values, and the ranking lives in the new enumeration, where nothing depends on it yet.

That ranking is useful for the second question, what an order as a whole is doing. The groups are declared from least to most pressing, and GetOrderGroup walks the steps and keeps the highest group it meets. Taking the highest raw state would be wrong: for one step at Exception and another at Ready the values are 7 and 8, so the larger is StepWaitRelease and the failure disappears. With the groups, those two become Failed and Waiting, and the order reports Failed.

A quieter example is an order whose steps are Completed, InProgress and Bypassed, that is 5, 2 and 6. The highest raw value is 6, which says bypassed although a step is still queued. Under the new rule the groups are Done, Waiting and Done, so the order is Waiting, which is what an operator would expect. An order with no steps, or with only StepNone among them, stays at NotInOrder, because that is the starting point and the lowest group.

Two placements are judgement calls. StepOrderPaused goes with StepPaused, since in both cases the work is held, whoever held it. StepWaitRelease goes with the scheduled and queued steps in Waiting; it does wait for a person, but nothing has gone wrong and nothing has been halted. A screen that wants to highlight release separately can still compare with StepWaitRelease directly, as the state itself is untouched.

For a number that is no defined state, say 42 cast to the enumeration, I prefer an ArgumentOutOfRangeException to a quiet NotInOrder. The likeliest cause is a state added later without a matching case, and a silent default would hide that step from the operator. The exception carries the offending value. It needs the System namespace, which the using lines do not have, so that import comes along. No existing caller can run into this, because only the new methods throw it.

The comments in the state enumeration need to carry their share, because the mapping is only as good as the next person's awareness of it. One at the top of the list says that a new state also needs a case in GetGroup. Short remarks at StepNotScheduled, at the simple queue spellings and at the additional error states record why those land where they do, since these are the spots where the name alone would suggest something else or nothing at all.

A test should run over every value that Enum.GetValues returns and check that GetGroup answers without throwing, which guards against a forgotten case. It should pin InProgress to Waiting, InProcess to Active, Bypassed to Done, and both Exception and Error7 to Failed. For whole orders it should cover the Exception and Ready pair in both orders, the Completed, InProgress and Bypassed mix, and an empty list. Finally, 42 should raise the exception from GetGroup, and equally from GetOrderGroup when it sits among valid steps.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Velneto.RetailPlatform.Config;
@@ -107,13 +108,14 @@
 
     public enum DPSFulfillmentIconStates 
     {
+        // every state belongs to one DPSStepGroup: a new state needs its case in DPSStepGroups.GetGroup too
         StepNone = 0,
         StepScheduled,
         StepQueued,
         StepActive,
         StepPaused,
         StepComplete,
-        StepNotScheduled,
+        StepNotScheduled, // bypassed: nothing is left to do, so it counts as done
         StepStopped,
         StepWaitRelease,
         StepOrderPaused,
@@ -121,7 +123,7 @@
         TaskUnassigned = StepNone, TaskActive = StepActive, TaskWaiting = StepQueued, TaskPaused = StepPaused,
         TaskComplete = StepComplete, TaskRetest = StepStopped, WaitingRelease = StepWaitRelease,
         PausedOrder = StepOrderPaused, PausedDevice = StepPaused, ICON_RESET = StepNone, eNoIcon = StepNone,
-        // the simple queue screens' spellings (168)
+        // the simple queue screens' spellings (168); InProgress is a queued step, so it counts as waiting, not as active
         None = StepNone, NoState = StepNone, Scheduled = StepScheduled, IncomingPicked = StepQueued, InProgress = StepQueued,
         InProcess = StepActive, Partial = StepActive, Pause = StepPaused, TEIPaused = StepPaused, Completed = StepComplete,
         Bypassed = StepNotScheduled, Exception = StepStopped, Error1 = StepStopped, Ready = StepWaitRelease,
@@ -133,15 +135,84 @@
         // the PRINENOR active queue's spellings (172): a column the order has no step in, a step at work, one waiting
         NotShown = StepNone, Working = StepActive, Waiting = StepQueued,
         // the other error states the simple active queue's scroll-to arrows name (no column reports them here)
+        // they count as failed, like StepStopped
         Error2 = StepOrderPaused + 1, Error3, Error5, Error7,
     }
 
+    // what a step state means to the operator, whichever screen's spelling set it
+    // (from the least to the most pressing: DPSStepGroups.GetOrderGroup relies on this order)
+    public enum DPSStepGroup
+    {
+        NotInOrder = 0,
+        Done,
+        Waiting,
+        Active,
+        Paused,
+        Failed,
+    }
+
     #endregion
 
 
 
 
 
+
+    #region Step Groups
+
+    public static class DPSStepGroups
+    {
+        // the group of a single step; the cases name the basic states only, the screens' spellings are the same values
+        public static DPSStepGroup GetGroup(this DPSFulfillmentIconStates state)
+        {
+            switch (state)
+            {
+                case DPSFulfillmentIconStates.StepNone:
+                    return DPSStepGroup.NotInOrder;
+
+                case DPSFulfillmentIconStates.StepComplete:
+                case DPSFulfillmentIconStates.StepNotScheduled:
+                    return DPSStepGroup.Done;
+
+                case DPSFulfillmentIconStates.StepScheduled:
+                case DPSFulfillmentIconStates.StepQueued:
+                case DPSFulfillmentIconStates.StepWaitRelease:
+                    return DPSStepGroup.Waiting;
+
+                case DPSFulfillmentIconStates.StepActive:
+                    return DPSStepGroup.Active;
+
+                case DPSFulfillmentIconStates.StepPaused:
+                case DPSFulfillmentIconStates.StepOrderPaused:
+                    return DPSStepGroup.Paused;
+
+                case DPSFulfillmentIconStates.StepStopped:
+                case DPSFulfillmentIconStates.Error2:
+                case DPSFulfillmentIconStates.Error3:
+                case DPSFulfillmentIconStates.Error5:
+                case DPSFulfillmentIconStates.Error7:
+                    return DPSStepGroup.Failed;
+
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "The step state belongs to no step group.");
+            }
+        }
+
+        // the group of a whole order: its most pressing step decides, an order without steps is NotInOrder
+        public static DPSStepGroup GetOrderGroup(this IEnumerable<DPSFulfillmentIconStates> states)
+        {
+            DPSStepGroup orderGroup = DPSStepGroup.NotInOrder;
+            foreach (DPSFulfillmentIconStates state in states)
+            {
+                DPSStepGroup stepGroup = state.GetGroup();
+                if (stepGroup > orderGroup)
+                    orderGroup = stepGroup;
+            }
+            return orderGroup;
+        }
+    }
+
+    #endregion Step Groups
 
     #region IAlarmSounder Interface
 
